The MySQL full-text helper can drop a column's FULLTEXT index, but it has no way to create one. TableCreate only reports success, so a caller has to write the ALTER TABLE by hand. Please add a public TableAddColumn() that builds an index named FT_ plus the column name for the current TableName and ColumnName. It should return true without building anything if that column already has a full-text index of its own, and false if either name is empty. An optional Parser property should select a parser plugin such as ngram, which matters for Chinese text. Existing members keep their behaviour.

The header comment sums up the gap. The catalog-level methods, TableCreate and TableActivate only return true, and the real work sits in TableDrop, TableDropColumn and ListColumn. Two of those remove indexes and the third reads. MySQL keeps full-text indexes on the tables themselves, so the work that matters here is an ALTER TABLE per index, and the class covers only the removing half of it.

Take TableName "news" and ColumnName "title". Today a caller can set both properties and ask for the column's index to be dropped, but no member turns the same two values into an index. TableCreate answers true, which is easy to mistake for an index having been built. With the new method the same values send ALTER TABLE `news` ADD FULLTEXT INDEX `FT_title` (`title`), and the result of ExeSql goes back to the caller.

I considered making TableCreate do this work, since its name comes close. It is documented as a method that only returns true, and callers written to run against either database probably rely on that. Having it start altering tables would change what existing calls do, and it would have to decide what an unset ColumnName means. A separate TableAddColumn beside TableDropColumn leaves every current result alone and takes its input from the same properties, so the two read as a pair.

Calling the method twice should be harmless, so it looks in information_schema.STATISTICS first. The precise question is whether a FULLTEXT index exists on this column alone. A MATCH over one column normally needs an index over exactly that column, so an index spanning title and body does not help a search on title. The query therefore groups by index name and keeps groups of one row whose column is the requested one. If "title" is covered only by a two-column index, FT_title is still created; if it already has a single-column index under any name, the method returns true and alters nothing.

The parser choice is worth including from the start. The built-in parser splits on delimiters such as spaces, which suits Chinese, Japanese and Korean text badly, and MySQL ships the ngram plugin for that case. I make it a nullable string property like TableName and ColumnName, not a method argument, because the class already takes its inputs that way. Left unset, the statement has no parser clause. Set to "ngram", the statement for the same example ends in WITH PARSER `ngram`, which MySQL accepts as a quoted identifier. One limit follows: STATISTICS does not report the parser, so an existing index built with a different one is left alone, and switching parsers means dropping the index first.

Empty names need a decision. Without a table or a column there is nothing that could be built, and reporting success would tell the caller that the column is searchable when it is not. So the method returns false before it opens a Database. Names that are present go through QuoteName, including the finished index name, so a column called a`b gives an index quoted as `FT_a``b`.

Long names are the remaining edge. MySQL limits identifiers to 64 characters, so a column name above 61 characters makes an index name that the server rejects. I do not truncate, because two long columns sharing a beginning would then compete for one index name. That failure should surface through ExeSql in the same way as any other failed statement, though how ExeSql reports server errors still has to be checked. The prefix goes into a small private helper so that the naming rule is stated once.

The header comment has to change as well, since it counts three methods doing real work and there will be four. Tests against a real MySQL schema should pin down that FT_title appears after one call, that a second call returns true and leaves a single index, that a two-column index does not prevent creation, that Parser "ngram" shows up in the table definition, and that an empty TableName or ColumnName gives false.

@@ -2,9 +2,9 @@
  * MySQL counterpart of the SQL Server full-text helper, mirroring most of its members so callers
  * can switch between them. MySQL keeps full-text indexes on the tables themselves, so the
  * catalog-level methods, TableCreate and TableActivate only return true. The real work is in
- * TableDrop and TableDropColumn, which find FULLTEXT indexes in information_schema.STATISTICS and
- * drop them one by one, and in ListColumn. Each of these three opens and disposes its own
- * Database.
+ * TableAddColumn, which creates the FULLTEXT index of a single column, in TableDrop and
+ * TableDropColumn, which find FULLTEXT indexes in information_schema.STATISTICS and drop them one
+ * by one, and in ListColumn. Each of these four opens and disposes its own Database.
  */
 using System;
 using System.Data;
@@ -22,6 +22,10 @@
         private string sqlstr = "";
         public string TableName { get; set; }
         public string ColumnName { get; set; }
+        /// <summary>
+        /// TableAddColumn 建索引时使用的分词插件,如 ngram(适合中日韩文本);为空则用 MySql 内置分词
+        /// </summary>
+        public string Parser { get; set; }
 
         public FullText(string SqlStr)
         {
@@ -33,6 +37,12 @@
             // Wraps the name in backquotes and doubles any backquote inside, so a`b becomes
             // `a``b`.
             return "`" + (name ?? "").Replace("`", "``") + "`";
+        }
+
+        private static string IndexName(string column)
+        {
+            // One index per column, named FT_ plus the column name. The result is not quoted yet.
+            return "FT_" + column;
         }
 
         //InnoDB/MyISAM 均支持 FULLTEXT
@@ -96,6 +106,30 @@
             return ok;
         }
         /// <summary>
+        /// 为该列建立 FULLTEXT 索引 FT_列名;该列已有单列 FULLTEXT 索引时不重复建立,返回true
+        /// </summary>
+        public bool TableAddColumn()
+        {
+            // Without both names no index can be built, so this reports failure.
+            if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(ColumnName)) return false;
+            using (Database db = new Database(sqlstr))
+            {
+                // Only an index on this column alone counts as existing. MATCH normally needs an
+                // index over exactly the columns it names, so a multi-column index is no
+                // substitute.
+                DataTable dt = db.GetData("SELECT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@t AND INDEX_TYPE='FULLTEXT' GROUP BY INDEX_NAME HAVING COUNT(*)=1 AND MAX(COLUMN_NAME)=@c", db.CreateParameter("@t", TableName, DbType.String), db.CreateParameter("@c", ColumnName, DbType.String));
+                bool exists = dt.Rows.Count > 0;
+                dt.Dispose();
+                // STATISTICS does not show the parser, so an index built with another parser is
+                // kept. Drop it first to change the parser.
+                if (exists) return true;
+
+                string sql = "ALTER TABLE " + QuoteName(TableName) + " ADD FULLTEXT INDEX " + QuoteName(IndexName(ColumnName)) + " (" + QuoteName(ColumnName) + ")";
+                if (!string.IsNullOrEmpty(Parser)) sql += " WITH PARSER " + QuoteName(Parser);
+                return db.ExeSql(sql);
+            }
+        }
+        /// <summary>
         /// 删除包含该列的 FULLTEXT 索引
         /// </summary>
         public bool TableDropColumn()
